The attack view of the guild resource war panel shows the number of attackers as a bare figure such as x5. When the view is filled again with a different roster, the old figure is overwritten, so a waiting player cannot tell that anybody has joined or left.

For a few seconds after the number changes within the same war, the panel should show by how much next to the total, for example x5 (+2) or x4 (-1), then return to the plain total. Opening the panel afresh, or moving to another war, should show only the plain total.

The attacker count on this panel is one assignment in showAttakPanel: label 2 gets an "x" followed by model.attack_roles.Count. Nothing remembers what the label said before, so each time the method runs the new figure replaces the old one without a trace. A player who is waiting for guild members has to keep the previous number in mind to notice that it moved.

The data needed for a better display is already here. The panel reads its war from GuildModel.readyBattleInfo on every access, and I know that GGameMsgProcess puts a freshly built ResWarInfo there when a response arrives, while GuildManager calls showAttakPanel on the panel. So the natural moment to compare is the moment the count is drawn. I want no new message and no change in those callers.

I first consider keeping the previously shown ResWarInfo and comparing it with the new one. That is fragile: attack_roles is a public list, and if something adds a role to it in place, the object I kept and the current one are the same and no change is ever seen. Remembering plain numbers, the war id, the guild id and the count, avoids that whichever way the roster is updated.

The next question is what to compare with. Taking simply the last drawn count is the obvious choice, but it behaves badly when the view is drawn twice in a row with the same roster: the second drawing would find no difference and wipe the hint at once. It also splits two quick arrivals into two separate +1 hints, the second hiding the first. I therefore keep a base count, which stays put as long as a hint is on screen and moves up to the current count only when the hint expires.

With three attackers at first, the present code writes x3, and after two more have joined it writes x5. With the new code the first drawing stores 3 as the base and writes x3 just the same. The next drawing sees 5, writes x5 (+2), and four seconds later the label goes back to x5 with 5 as the new base. If one attacker then leaves, the label reads x4 (-1) before it settles on x4.

Arrivals close together show why the base matters. Going from 3 to 4 gives x4 (+1); if a fifth attacker arrives a second later, the label becomes x5 (+2) and the four seconds start again from that point. If instead the fourth attacker leaves again, the difference to the base is zero, the label reads x3, and no timer is started. A repeated drawing with an unchanged count keeps both the text and the running timer.

The timer is a coroutine started on GameMain.Instance, because this panel is created with new in MainScene and the file already runs its item spawning there. A coroutine started that way does not stop when the panel closes, so it needs some means of finding out that it is outdated. I give each one a number and compare that with the current number after the wait. Any later change of the count or a reset raises the current number, and the older coroutine then leaves without touching anything.

Closing needs care for a second reason. The panel object probably outlives a single opening, so the remembered count would too, and the next opening would be compared with a figure from an earlier visit. OnDisable already drops the chat listener there, so it is the right place to forget the base as well. The same reset makes a pending coroutine outdated, which means it never writes to a label of a closed panel. I leave the label itself alone in OnDisable, since the panel may be on its way to destruction; the following showAttakPanel rewrites it.

A different war must not be compared with the previous one either. Going from a war with 8 attackers to one with 3 should read x3, not x3 (-5). ResWarInfo carries both war_id and guild_id, and I ask for both to match before I treat two drawings as the same war. The check goes into ResWarInfo as a small method, because it concerns only that class's fields and reads more clearly at the point of use.

The text is still put together with FixTool.GetArrStringToString, as it is for the plain count now. For a positive difference I add the plus sign myself, while a negative number brings its own minus. With a difference of zero the result comes from the same two strings as today, so a first opening and an unchanged roster look exactly as they do now. I use round brackets because square ones can be taken as colour markup by the label.

I limit the hint to the attacker count. The crystal figure in the same method is also redrawn, but whether it moves during a war is not something this code tells me, whereas a roster that gains and loses members is what the view is about. One limit remains: if one attacker leaves and another joins between two drawings, the count is equal and no hint appears. Naming the people would need a comparison of the roles themselves, which is more than this need calls for.

Four seconds is a judgement: long enough to be seen by someone glancing at the panel, short enough that the view does not stay cluttered. I keep it in one constant so that it is easy to adjust. WaitForSeconds follows the game's time scale, so a paused or slowed game would hold the hint longer, which does no harm here. The label is probably wide enough for a few more characters, but its width and the glyphs of its font still have to be checked in the prefab.

A test should pin down the sequence of texts. The first drawing with 3 gives x3; a drawing with 5 gives x5 (+2); drawing 5 again before the time is up keeps x5 (+2); and after the wait the label is x5. A drop to 4 then gives x4 (-1). It should also cover 3, 4, 3 in quick succession ending in x3 with no later rewrite.

Two further cases guard the resets. After OnDisable, a drawing with any count must give the plain total, and a coroutine begun before the close must leave the label alone. A drawing with a different war_id or guild_id must give the plain total as well, even while a hint of the earlier war is still up. No caller has to change: showAttakPanel keeps its signature, and the only thing that looks different from outside is the short-lived hint on the count label.

@@ -4,7 +4,8 @@
  * from GuildModel.readyBattleInfo on every access. showAttakPanel fills the emblem, crystal, guild
  * name and attacker count, then spawns one drag item per attacking role. Buttons are dispatched by
  * GameObject name, and a chat unread listener, paired across OnEnable and OnDisable, toggles a
- * badge sprite.
+ * badge sprite. When showAttakPanel runs again for the same war with a different number of
+ * attackers, the difference is shown next to the count for a few seconds.
  */
 using System.Collections.Generic;
 using com.torlebex.xxjn.proto;
@@ -48,6 +49,15 @@
         this.crystal = res.crystal;
         this.attack_roles = res.attack_roles;
     }
+
+    /// <summary>
+    /// 是否为同一场资源战
+    /// Both ids have to match, so the numbers of two different wars are never compared.
+    /// </summary>
+    public bool IsSameWar(long warId, long guildId)
+    {
+        return this.war_id == warId && this.guild_id == guildId;
+    }
 }
 
 /// <summary>
@@ -72,6 +82,33 @@
         get { return basePanel.view[0]; }
     }
     #endregion
+
+    #region 人数变化数据
+    /// <summary>
+    /// 人数变化提示的显示时间(秒)
+    /// </summary>
+    private const float ATTACKER_CHANGE_SECONDS = 4f;
+    /// <summary>
+    /// False until the count is drawn for the first time after the panel was closed.
+    /// </summary>
+    private bool attackerBaseSet = false;
+    private long attackerBaseWarId;
+    private long attackerBaseGuildId;
+    /// <summary>
+    /// The count that changes are measured from. It stays put while a change is on screen, so
+    /// several changes in a row add up.
+    /// </summary>
+    private int attackerBaseCount;
+    /// <summary>
+    /// The count drawn last.
+    /// </summary>
+    private int attackerShownCount;
+    /// <summary>
+    /// Number of the current hide timer; a timer holding an older number does nothing.
+    /// </summary>
+    private int attackerChangeRun = 0;
+    #endregion
+
     /// <summary>
     /// Every button gets the same handler; BtnClick picks the action by the button's GameObject
     /// name, so renaming a button breaks its case.
@@ -96,6 +133,9 @@
     public override void OnDisable()
     {
         Messenger.RemoveListener(NotiConst.gameModel_chatModle_guild_notread_records_change_singal.ToString(), GuildChatRuby);
+        // The next opening starts from a plain count, and a running hide timer must not touch the
+        // labels of a closed panel.
+        ResetAttackerChange();
     }
     #region 外部方法
     /// <summary>
@@ -115,7 +155,7 @@
         Debug.LogError("basePanel.sprite[1] 是空的 --- 隐藏了");
         basePanel.label[1].text = model.crystal.ToString();       // 晶钻
         basePanel.label[0].text = model.name;       // 公会名称                 
-        basePanel.label[2].text = FixTool.GetArrStringToString(new string[] { "x", model.attack_roles.Count.ToString() });          // 人数
+        ShowAttackerCount(model);          // 人数
         #region 攻方
         string filePath = UI.DragItem.prePath + "/" + DragItem.GuildResWarAtkItem;
         // The roles are copied into an ArrayList because that is the collection type
@@ -138,6 +178,72 @@
     {
         attakerView.SetActive(false);
         defenderView.SetActive(true);
+    }
+    #endregion
+
+    #region 人数变化提示
+    /// <summary>
+    /// 显示攻方人数, 人数有变化时附带变化量
+    /// </summary>
+    private void ShowAttackerCount(ResWarInfo info)
+    {
+        int count = info.attack_roles.Count;
+        if (!attackerBaseSet || !info.IsSameWar(attackerBaseWarId, attackerBaseGuildId))
+        {
+            // First drawing of this war: there is nothing to compare with yet.
+            ResetAttackerChange();
+            attackerBaseSet = true;
+            attackerBaseWarId = info.war_id;
+            attackerBaseGuildId = info.guild_id;
+            attackerBaseCount = count;
+            attackerShownCount = count;
+        }
+
+        bool isChanged = count != attackerShownCount;
+        attackerShownCount = count;
+        basePanel.label[2].text = GetAttackerCountText(count, count - attackerBaseCount);
+
+        // Drawing the same count again leaves a running timer as it is.
+        if (!isChanged)
+            return;
+        attackerChangeRun++;
+        if (count != attackerBaseCount)
+            GameMain.Instance.StartCoroutine(HideAttackerChange(attackerChangeRun));
+    }
+
+    /// <summary>
+    /// 人数文本, 例如 x5 / x5 (+2) / x4 (-1)
+    /// </summary>
+    private string GetAttackerCountText(int count, int change)
+    {
+        string text = FixTool.GetArrStringToString(new string[] { "x", count.ToString() });
+        if (change == 0)
+            return text;
+        // A negative number already brings its own sign.
+        string sign = change > 0 ? "+" : "";
+        return FixTool.GetArrStringToString(new string[] { text, " (", sign, change.ToString(), ")" });
+    }
+
+    /// <summary>
+    /// 一段时间后隐藏变化量, 只保留人数
+    /// </summary>
+    private IEnumerator HideAttackerChange(int run)
+    {
+        yield return new WaitForSeconds(ATTACKER_CHANGE_SECONDS);
+        // The count changed again or the panel was closed in the meantime.
+        if (run != attackerChangeRun)
+            yield break;
+        attackerBaseCount = attackerShownCount;
+        basePanel.label[2].text = GetAttackerCountText(attackerShownCount, 0);
+    }
+
+    /// <summary>
+    /// 清除人数变化记录
+    /// </summary>
+    private void ResetAttackerChange()
+    {
+        attackerBaseSet = false;
+        attackerChangeRun++;
     }
     #endregion
 
